The output command gives too little to go on when it cannot do its job. A failed write returns a failed result with no reason, so the user cannot tell which file was meant, how many records were waiting to be written, or whether the requested deletion was skipped. A blank file name or a start time after the end time goes on to select, write and possibly delete instead of being refused. An argument of the wrong kind gives a message that does not say what was received. Each failure should be refused or explained in its result.

Today Execute turns the four range settings into fromTime and toTime and calls DataAccess.Select straight away. It rebuilds every selected record through HistoryAnalyzer.AnalyzeHistoryInformation, dropping nulls without a trace, then calls DataOutput.Write. When Write returns false, the result is built with the single-argument DataOutputCommandResult constructor. Such a result carries a false flag and OutputCount -1 but no reason text. Only the wrong-argument path uses the constructor that takes a message. A failed export and a rejected command therefore look quite different to the caller, and the failed export says nothing at all.

Two inputs are never checked. If FileName is null, empty or whitespace, the code still reads the store and hands everything to DataOutput.Write. That probably fails or throws inside the output layer, far from the real cause. If both flags are off and FromTime is later than ToTime, fromTime ends up greater than toTime. The code still calls Select with that inverted range and writes whatever comes back, which is probably an empty file. It even calls DataAccess.Delete with the same range when DeleteAfter is set. A user who swapped the two times gets a success with OutputCount 0 and no hint of the mistake.

I check both right after the times are computed, before anything touches the store. Then a refused command never reads, writes or deletes, just as the wrong-argument path already does. Each check returns a failed result through the existing two-argument constructor, with a reason in the same Japanese style as the file's other message. The range message prints both computed times, so a swapped pair is plain to see. Equal times stay allowed, because the check is strictly fromTime > toTime. The flags cannot trigger it alone. With FromFirst set, fromTime is DateTime.MinValue and cannot exceed anything, and ToLast gives DateTime.MaxValue. Only explicit times can clash.

For the failed write I keep the current outcome: false, OutputCount -1, and the counts and times read from DataAccess.CountFirstLast afterwards. I add a reason that names the target file and the number of rebuilt records. It also gives the number of records the analyzer could not rebuild, which needs a counter in the loop's new else branch. When DeleteAfter was set, the reason also says the deletion was not carried out. The code already skips it on failure, but a user who asked for it deserves to hear so. The success path stays as it is today, built with the single-argument constructor, so successful results change in nothing. I split the return into a failure branch and a success branch instead of picking a constructor inside one expression. That keeps the object initializer readable and leaves the success construction as it is.

The wrong-argument message gains the runtime type name of what arrived, or "null" when args is null. The fixed text stays the prefix, so anything that checks only the leading words still matches.

I considered catching exceptions from DataAccess or DataOutput here as well. The controller already runs this parser through RunCommand, which probably owns that concern. Catching here could also hide a half-finished deletion, so I leave exceptions alone.

Consider FromTime 2024-05-02 10:00:00, ToTime 2024-05-01 10:00:00, both flags off, DeleteAfter true. Today that yields Select and Write over an inverted range and probably a success with OutputCount 0. It then calls Delete over that range. After the change it returns false with the message "ファイル出力実行コマンドの出力対象範囲が不正です。開始時刻が終了時刻より後になっています。(開始: 2024/05/02 10:00:00, 終了: 2024/05/01 10:00:00)". The store is not touched. Next, take a valid range where five records are selected, one cannot be rebuilt and Write returns false. Today the caller gets false and -1 with no text. Afterwards it also gets a reason naming the file, with 出力対象件数: 4 and 解析不可件数: 1, plus the note about deletion if DeleteAfter was set.

Tests should pin down a few things. A whitespace FileName and an inverted explicit range must each fail without calling Delete, so the store count stays unchanged. Equal from and to times must still be accepted. A null args must give a message ending in "(引数種別: null)". A successful export must still report OutputCount equal to the number of rebuilt records.

@@ -35,7 +35,8 @@
             // nothing is read, written or deleted.
             if (args is not DataOutputCommandArgs dataOutputArgs)
             {
-                return new DataOutputCommandResult(false, "ファイル出力実行コマンドの引数情報が不正です。");
+                string argsTypeName = args?.GetType().Name ?? "null";
+                return new DataOutputCommandResult(false, $"ファイル出力実行コマンドの引数情報が不正です。(引数種別: {argsTypeName})");
             }
 
             // 設定された出力対象の時刻情報を取得
@@ -45,21 +46,40 @@
             // to ToTime.
             DateTime toTime = dataOutputArgs.ToLast ? DateTime.MaxValue : dataOutputArgs.ToTime;
 
+            // 出力先ファイル名の検証
+            // Checked before the store is read, so a missing name never leads to a write or a deletion.
+            if (string.IsNullOrWhiteSpace(dataOutputArgs.FileName))
+            {
+                return new DataOutputCommandResult(false, "ファイル出力実行コマンドの出力先ファイル名が指定されていません。");
+            }
+
+            // 出力対象範囲の検証
+            // An inverted range cannot select anything useful, so it is refused before any write or deletion.
+            if (fromTime > toTime)
+            {
+                return new DataOutputCommandResult(false, $"ファイル出力実行コマンドの出力対象範囲が不正です。開始時刻が終了時刻より後になっています。(開始: {fromTime:yyyy/MM/dd HH:mm:ss}, 終了: {toTime:yyyy/MM/dd HH:mm:ss})");
+            }
+
             // 対象の履歴情報を取得
             IEnumerable<IHistoryInformation> storedHistories = DataAccess.Select(fromTime, toTime);
 
             // ファイル出力用の通話履歴情報を作成
             List<IHistoryInformation> historiesForFile = new(storedHistories.Count());
+            int skippedCount = 0;
             foreach (IHistoryInformation storedHistory in storedHistories)
             {
                 // Each record is rebuilt from its Raw data, keeping its stored ReceiveTime; the
                 // second argument is passed as false.
                 var historyForFile = HistoryAnalyzer.AnalyzeHistoryInformation(storedHistory.Raw, false, storedHistory.ReceiveTime);
                 // A null result leaves the record out of the file, so OutputCount can be smaller
-                // than the number of records selected.
+                // than the number of records selected. Such records are counted for the failure reason.
                 if (historyForFile != null)
                 {
                     historiesForFile.Add(historyForFile);
+                }
+                else
+                {
+                    skippedCount++;
                 }
             }
 
@@ -77,10 +97,28 @@
             // 処理終了時点の状態を取得
             var tuple = DataAccess.CountFirstLast();
 
-            // A failed write gives a failed result and OutputCount -1 (nothing written).
-            return new DataOutputCommandResult(result)
+            // A failed write gives a failed result and OutputCount -1 (nothing written), with a
+            // reason naming the target file, the record counts and whether deletion was withheld.
+            if (!result)
             {
-                OutputCount = result ? historiesForFile.Count : -1,
+                string message = $"ファイル出力に失敗しました。(出力先: {dataOutputArgs.FileName}, 出力対象件数: {historiesForFile.Count}, 解析不可件数: {skippedCount})";
+                if (dataOutputArgs.DeleteAfter)
+                {
+                    message += " 出力後削除は実行していません。";
+                }
+
+                return new DataOutputCommandResult(false, message)
+                {
+                    OutputCount = -1,
+                    HistoriesCount = tuple.Count,
+                    FirstDateTime = tuple.FirstTime,
+                    LastDateTime = tuple.LastTime
+                };
+            }
+
+            return new DataOutputCommandResult(true)
+            {
+                OutputCount = historiesForFile.Count,
                 HistoriesCount = tuple.Count,
                 FirstDateTime = tuple.FirstTime,
                 LastDateTime = tuple.LastTime
